Creating and changing an agricultural order send the same eighteen order fields, but each operation spells out its own list. The two must agree in content and order, and today only a comment in the insert says so. Someone who adds or moves a field in one and forgets the other ends up with values in the wrong position for one of the stored procedures. The order of those fields should be stated once in the class and hold for both operations. What each procedure receives today, in number, order and value, must stay exactly the same.

InsertarOrdenAgricola and ModificarOrdenAgricola both build an object array by hand from the same clsInfoOrdenAgricola. The insert sends eighteen values, from IdEmpresa to IdSucursal. The update sends IdOrden first and then those same eighteen in the same order. The values are identified only by where they sit in the array, so the order is the contract with Proc_OrdenAgricola_Insertar and Proc_OrdenAgricola_Actualizar.

The weak point is that this contract is written down twice. The comment in the insert admits it: a field added to one array needs the matching position in the other. Nothing enforces that. The elements are all plain object, so the compiler accepts any order and any count, and the update carries no reminder of its own. A person who starts from the update has no hint that a twin exists.

I looked first at whether there is anything to gain in speed here, because the insert is a natural candidate. These methods do one database call each and loop over nothing, so whatever I shave off in memory disappears next to the round trip. The useful work in this code is structural: make the shared list exist once. I make no claim of a faster insert or update.

The way I choose is a private static method, ValoresOrdenAgricola, that takes the order object and returns the eighteen values in the order both procedures expect. The insert passes that array straight through. The update allocates an array one longer, puts IdOrden in position 0 and copies the shared values in from position 1. The difference between the two calls then becomes visible as code: one has the key in front, the other does not.

An alternative is a single method that returns all nineteen values, with the insert dropping the first. I like that less, because the insert would then handle an IdOrden that means nothing yet, only to throw it away. A flag that says whether to include the key is also possible, but it pushes the difference between the two operations into a branch inside the helper, where neither caller shows it. Putting the key in front in the update keeps each operation's peculiarity in its own method.

I size the update array from lobjValores.Length + 1 rather than writing nineteen. If the count were a literal, adding a field would again need two changes, and CopyTo would throw an ArgumentException when the target is too short. Deriving the length means a new field goes into the helper and nowhere else in this class. The stored procedures still need their own matching parameter, of course, and that remains work on the database side.

Take an order with IdOrden 57, IdEmpresa 3 and IdSucursal 2. Under the present lines the insert sends 3 at index 0 and 2 at index 17, and the update sends 57 at index 0, 3 at index 1 and 2 at index 18. Under the new lines the helper returns 3 at index 0 and 2 at index 17, which the insert sends as it is. The update places 57 at index 0, and the copy puts 3 at index 1 and 2 at index 18. Both procedures get the same arrays as before.

The gain shows when the list changes. Suppose a field is added right after CodigoMoneda and only the insert is touched under the present lines. TerminoEnvio then moves from index 14 to 15 in the insert, while in the update it stays at 15 although its procedure, extended the same way, now wants it at 16. With the shared list, the one addition moves TerminoEnvio to 15 for the insert and to 16 for the update together.

Edge cases stay quiet. A null order object still fails with a NullReferenceException before any call reaches the database, now from inside the helper. Null field values travel as null elements, since CopyTo copies references without looking at them. Value types such as IdOrden and Fecha are boxed just as they are in an array initializer, and Tipo and Estado are still passed as they come from the object, with no cast. One small shift is that the update now reads IdOrden after the other properties instead of before them. That matters only if a getter has side effects, which I consider very unlikely for an object that carries data.

The update also allocates two arrays instead of one. For eighteen references that is negligible, and I prefer it to handing the helper a target array and an offset, which would make both callers harder to read. The helper builds a fresh array every time and keeps nothing, so the statement at the top that the class keeps no state remains true, and two simultaneous calls cannot interfere.

Comments have to follow. The one in the insert that warns about matching positions becomes false as soon as there is only one list, so I replace it with a short remark that IdOrden is left out. The warning about order moves to the helper, where it now concerns the procedures instead of a second array. The summary at the top gains a sentence saying where the insert and update take their common fields from. The public signatures of both methods stay as they are, so callers need no change, and the reading of the generated IdOrden after the insert is untouched.

A test should pin down the arrays themselves. With a distinct value in every property, the insert must send eighteen elements in the order listed in the helper, and the update must send nineteen, with IdOrden first and the remainder equal to the insert's array element by element. Since clsConexionBD is called statically, that probably needs stored procedures in a test database that echo their parameters. Failing that, inserting an order, changing every field and loading it again catches any value that lands in the wrong column.

@@ -4,7 +4,8 @@
  * lookup by parent order, and a group of reports. Each method sends an ordered object array
  * through clsConexionBD and returns nothing or the DataSet it receives. The insert is the only
  * exception: it writes the generated IdOrden back into the object it was passed. Enum filters from
- * clsInfoOrdenAgricola go into the arrays as they are, and the class keeps no state.
+ * clsInfoOrdenAgricola go into the arrays as they are, and the class keeps no state. The insert and
+ * the update take the order fields they have in common from ValoresOrdenAgricola.
  */
 using System;
 using System.Data;
@@ -20,49 +21,20 @@
 
         public void InsertarOrdenAgricola(clsInfoOrdenAgricola pInfoOrdenAgricola)
         {
-            // Sends eighteen values, without IdOrden. The update sends IdOrden first and then
-            // these same eighteen in the same order, so a field added to one array needs the
-            // matching position in the other.
-            DataSet ldsDataSet = clsConexionBD.ExecuteDataset("Proc_OrdenAgricola_Insertar", new object[]  {
-			pInfoOrdenAgricola.IdEmpresa,
-			pInfoOrdenAgricola.IdProyecto,
-            pInfoOrdenAgricola.Fecha,
-			pInfoOrdenAgricola.Tipo,
-			pInfoOrdenAgricola.Usuario,
-			pInfoOrdenAgricola.IdReceta,
-			pInfoOrdenAgricola.Estado,
-			pInfoOrdenAgricola.IdProveedor,
-			pInfoOrdenAgricola.Codigo,
-			pInfoOrdenAgricola.Descripcion,
-			pInfoOrdenAgricola.IdEmpleado,
-			pInfoOrdenAgricola.IdOrdenPadre,
-			pInfoOrdenAgricola.IdDireccion,
-			pInfoOrdenAgricola.CodigoMoneda,
-			pInfoOrdenAgricola.TerminoEnvio,
-			pInfoOrdenAgricola.TerminoPago,
-            pInfoOrdenAgricola.IdOrdenTrabajo,
-            pInfoOrdenAgricola.IdSucursal
-             });
+            // Sends only the shared values, without IdOrden, which comes back in the result.
+            DataSet ldsDataSet = clsConexionBD.ExecuteDataset("Proc_OrdenAgricola_Insertar", ValoresOrdenAgricola(pInfoOrdenAgricola));
 
             // Parses IdOrden from the first row of the first table as long. With no row or a
             // DBNull value this throws before the assignment, so IdOrden keeps its earlier value.
             pInfoOrdenAgricola.IdOrden = long.Parse(ldsDataSet.Tables[0].Rows[0]["IdOrden"].ToString());
         }
 
-        public void EliminarOrdenAgricola(long pIdOrden, int pIdEmpresa)
-        {
-            clsConexionBD.ExecuteNonQuery("Proc_OrdenAgricola_Eliminar", new object[]  {
-			
-			pIdOrden,
-			pIdEmpresa
-             });
-        }
-
-        public void ModificarOrdenAgricola(clsInfoOrdenAgricola pInfoOrdenAgricola)
-        {
-            clsConexionBD.ExecuteNonQuery("Proc_OrdenAgricola_Actualizar", new object[]  {
-			
-			pInfoOrdenAgricola.IdOrden,
+        private static object[] ValoresOrdenAgricola(clsInfoOrdenAgricola pInfoOrdenAgricola)
+        {
+            // The order fields that the insert and the update both send. The procedures take them
+            // by position, so the order here has to match the parameters of both. IdOrden is not
+            // part of the list; the update puts it in front.
+            return new object[]  {
 			pInfoOrdenAgricola.IdEmpresa,
 			pInfoOrdenAgricola.IdProyecto,
 			pInfoOrdenAgricola.Fecha,
@@ -79,9 +51,29 @@
 			pInfoOrdenAgricola.CodigoMoneda,
 			pInfoOrdenAgricola.TerminoEnvio,
 			pInfoOrdenAgricola.TerminoPago,
-            pInfoOrdenAgricola.IdOrdenTrabajo,
-            pInfoOrdenAgricola.IdSucursal
-             });
+			pInfoOrdenAgricola.IdOrdenTrabajo,
+			pInfoOrdenAgricola.IdSucursal
+             };
+        }
+
+        public void EliminarOrdenAgricola(long pIdOrden, int pIdEmpresa)
+        {
+            clsConexionBD.ExecuteNonQuery("Proc_OrdenAgricola_Eliminar", new object[]  {
+			
+			pIdOrden,
+			pIdEmpresa
+             });
+        }
+
+        public void ModificarOrdenAgricola(clsInfoOrdenAgricola pInfoOrdenAgricola)
+        {
+            // Sends IdOrden first and then the same values as the insert.
+            object[] lobjValores = ValoresOrdenAgricola(pInfoOrdenAgricola);
+            object[] lobjParametros = new object[lobjValores.Length + 1];
+            lobjParametros[0] = pInfoOrdenAgricola.IdOrden;
+            lobjValores.CopyTo(lobjParametros, 1);
+
+            clsConexionBD.ExecuteNonQuery("Proc_OrdenAgricola_Actualizar", lobjParametros);
         }
 
         public DataSet CargarOrdenAgricola(int pIdEmpresa, string pNumOrden, clsInfoOrdenAgricola.Tipos pTipo, long pIdReceta, long pIdOrden, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
